A kick's score detail carries a result byte and six separate score parts, but it cannot say what the kick is worth. Anyone who needs that figure has to add the six parts by hand and remember that only a successful kick scores, so each place can forget a part or the success rule. The score detail should itself tell whether the kick succeeded, the sum of all its parts, the share beyond the basic part, and the points that count. It should also give the points for a series of kicks. The 13-byte wire block and existing callers must stay unaffected.

The class is a plain carrier today. It has a public byte `_result`, then public `ushort` fields starting with `_basic`, `_combo` and `_technique`, and constructors that fill them from explicit values or from a `BinaryReader`. The header comment calls the block a result byte and six unsigned 16-bit score parts, 13 bytes in all. Nothing around the fields or the constructors relates the parts to each other or to the result.

That relation does exist in the program, just not here. The server lobby adds all six parts to a player's score, and it does so only when `_result` is zero. Two rules sit in that one caller: which fields make up a score, and that a kick which did not succeed scores nothing. Any other consumer, such as a result screen, would have to restate both. Leaving out `_nobounce` or skipping the result check would compile and produce a plausible but wrong number.

So the knowledge belongs next to the fields. I want four read-only answers on one kick. `IsSuccess` compares the result byte with `KickResult.KICKRESULT_SUCCESS`, `Bonus` sums the five parts after `_basic`, `Total` adds `_basic` to that, and `Points` is `Total` for a successful kick and zero otherwise. Building them on each other means every part is named once in the sums, and the success rule is written once.

I keep `Total` and `Points` apart on purpose. The constructor stores whatever it is given and checks nothing, so a failed kick can carry non-zero parts. Someone displaying the breakdown may want the raw sum, while someone keeping score wants the counted value. A single property would have to pick one meaning and leave the other to be redone by hand. The constructor comment is the natural place to say that such parts are kept and which sum ignores them.

The obvious alternative is a stored total field, set in the constructor. I reject it because all the parts are public and writable, and `Read` fills them after construction, so a stored value could go stale. It would also invite someone to put it on the wire. Computing on access costs a few additions and cannot disagree with the fields.

The width matters. Each part is a `ushort`, so a single one reaches 65535 and six of them reach 393210, which no `ushort` holds. In C# the addition of `ushort` values already yields an `int`, and I return `int` so that no cast can cut the result. For any realistic number of kicks, a running sum in an `int` is also far from its limit.

Take the values 0, 3000, 100, 0, 50, 0, 0. At present the object gives back exactly those seven numbers, and the reader must work out 3150 alone. With the new members, `Bonus` is 150 and `Total` is 3150, and `Points` is 3150 as well provided zero is the success value. The same parts with `KICKRESULT_FAILED` still give a `Total` of 3150, but `Points` is 0, which today depends entirely on the caller remembering to look at `_result`.

I compare against the named enum member, cast to `byte`, rather than a literal zero. Other code already casts the member that way when it builds a score detail. The lobby tests for zero, so `KICKRESULT_SUCCESS` is probably zero; that still has to be checked before the lobby is moved over to `Points`. Any result byte other than success counts as no success, which matches how the lobby treats non-zero values.

A score usually builds up over several kicks, so I also add a static `SumPoints` that takes any sequence of score details and adds up their `Points`. It accepts `IEnumerable<ScoreDetail>` so arrays and lists both work, which needs `System.Collections.Generic` imported. An empty sequence gives 0. I do not tolerate null entries: a missing kick in a tally is a mistake in the caller and should surface rather than count silently as nothing.

The wire format must not move. `Write` keeps emitting the stored fields and ends with `_chance`, and the `finfo` table looks up fields through `GetField`, which does not find properties anyway. The new sums therefore get no entry there, and I say so in the table's comment so nobody adds one for completeness. The header comment gets the same remark, since it describes what the block consists of. No constructor signature or field changes, so existing callers compile and behave as before.

Tests should pin the 3150 and 150 example, the same parts with a failed result giving `Points` of 0 while `Total` stays 3150, and all six parts at 65535 giving 393210. Giving each part a distinct value would catch one that is dropped or counted twice. For `SumPoints`, a mix of a successful and a failed kick plus the empty case is enough. Finally, a written block should still be 13 bytes long.

@@ -2,15 +2,24 @@
  * Holds one kick's result byte and six unsigned 16-bit score parts, serialized as a fixed 13-byte
  * block with no packet header. Read, Write and the finfo table all list the fields in the same
  * order, which is the wire order. The block can be built from a stream or from explicit values.
+ * The point sums are computed from the fields on each access. They are never sent and take no part
+ * in the 13 bytes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using CalviLor;
 
 namespace FreekickPacket {
 public class ScoreDetail
 {
+    /// <summary>
+    /// A KickResult value. It decides whether the score parts count, see Points.
+    /// </summary>
     public byte _result;
+    /// <summary>
+    /// The five parts after this one are summed by Bonus; Total includes all six.
+    /// </summary>
     public ushort _basic;
     public ushort _combo;
     public ushort _technique;
@@ -21,7 +30,8 @@
     public ScoreDetail(){}
 
     /// <summary>
-    /// The values are stored as given; nothing here checks them against one another.
+    /// The values are stored as given; nothing here checks them against one another. Score parts
+    /// passed along with a failed result are kept: Total includes them, Points does not.
     /// </summary>
     public ScoreDetail(byte result, ushort basic, ushort combo, ushort technique, ushort nobounce, ushort cross, ushort chance ) {
         this._result = result;
@@ -36,8 +46,46 @@
     public ScoreDetail( BinaryReader r ) { Read( r ); }
 
     /// <summary>
+    /// True only for KICKRESULT_SUCCESS; any other result byte counts as no success.
+    /// </summary>
+    public bool IsSuccess {
+        get {
+            return this._result == (byte)KickResult.KICKRESULT_SUCCESS;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the five parts other than _basic, whatever the result is.
+    /// </summary>
+    public int Bonus {
+        get {
+            return this._combo + this._technique + this._nobounce + this._cross + this._chance;
+        }
+    }
+
+    /// <summary>
+    /// Sum of all six parts, whatever the result is. It is an int because six UInt16 values can
+    /// add up to more than a UInt16 holds.
+    /// </summary>
+    public int Total {
+        get {
+            return this._basic + this.Bonus;
+        }
+    }
+
+    /// <summary>
+    /// The points that count towards a score: Total for a successful kick, otherwise 0.
+    /// </summary>
+    public int Points {
+        get {
+            return this.IsSuccess ? this.Total : 0;
+        }
+    }
+
+    /// <summary>
     /// Each entry finds its field by name through reflection. Renaming a field without updating its
-    /// string makes GetField return null.
+    /// string makes GetField return null. Only fields on the wire belong here, so the computed sums
+    /// have no entry.
     /// </summary>
     public static readonly field_info[] finfo = new field_info[] {
         new field_info( typeof(ScoreDetail).GetField("_result"), data_type.TYPE_UINT8, null, 0, 0, data_type.TYPE_NONE, 0, 1, true, typeof(KickResult)),
@@ -94,6 +142,19 @@
         w.Write( this._cross );
         w.Write( this._chance );
     }
+
+    /// <summary>
+    /// Adds up the Points of several kicks. Kicks without success add nothing, and an empty
+    /// sequence gives 0.
+    /// </summary>
+    public static int SumPoints( IEnumerable<ScoreDetail> kicks )
+    {
+        int sum = 0;
+        foreach( ScoreDetail kick in kicks ) {
+            sum += kick.Points;
+        }
+        return sum;
+    }
 }
 
 }
